Scrolling the relic list with a slow, steady finger still pops up the relic info and cursor. The long press is only cancelled when a single drag step moves more than 10 units vertically. A gentle scroll made of many small steps never crosses that line, so the info appears mid-scroll and scrolling is switched off under the finger. Whether a press counts as a scroll should depend on the total vertical movement since the press. The hold time and scroll distance should also be adjustable per cell instead of being fixed in code.

Right now a press on a relic cell whose name is not "-1" starts the ShowArtifactInfo coroutine. That coroutine waits a fixed 0.15 seconds, then fills in the info panel, shows the cursor and disables the cell's UIDragScrollView so further drags move the cursor instead of the list. Releasing stops the coroutine, equips the relic if isOnSlot is set, and resets the state. The only thing that separates "the user is scrolling" from "the user is holding to pick a relic" is the check in OnDrag: if the square of delta.y is over 100, meaning one drag event moved more than 10 units vertically, the pending coroutine is stopped.

That check looks at one event at a time. A drag is delivered as a stream of small deltas, and how large each one is depends on finger speed and frame rate. A fast flick produces big deltas and is cancelled correctly. A slow, deliberate scroll produces many deltas of a few units each. None of them passes the per-event test, so the 0.15 s timer runs out while the list is still moving. The info panel pops up, the cursor appears, and the scroll view is switched off under the finger. From the user's side the list freezes mid-scroll and a relic gets "picked up" they never meant to touch.

The fix I want is to decide based on the whole gesture. From the moment of the press until the hold completes, I add up the absolute vertical movement. Once that sum passes the threshold, the press is a scroll and the pending info is cancelled. That needs one private float, dragDistance. It is reset to zero when the press begins and again on release, so a previous gesture's movement never carries into the next one.

I keep the per-event behaviour as a special case of the new one rather than running both checks. Any single delta with |delta.y| over 10 already pushes the running sum over 10, so fast flicks still cancel on the same event as before. Slow drags now also cancel once they add up. The comparison stays strict, to match the old "greater than 100" on the square. For example, one event with delta.y = 12 gives 144 > 100 and cancels today. Under the new lines dragDistance becomes 12 > 10 and it cancels too. Three events with delta.y = 4 each give 16 every time and never cancel today. Under the new lines the sum goes 4, 8, 12 and the coroutine is stopped on the third event. Exactly 10 in one event does not cancel in either version, since 100 > 100 and 10 > 10 are both false.

I only accumulate while isOnCursor is false. Once the hold has completed, the finger is moving the cursor on purpose, and that movement must not count as scrolling. Stopping an already-finished coroutine is harmless, which is why the old code could call StopCoroutine on every large delta. Gating on isOnCursor just keeps dragDistance from growing pointlessly while the cursor is being dragged. The accumulation sits in a small private helper, IsScrollGesture, so OnDrag still reads as "cancel if scrolling, move cursor if holding". The sum uses the raw delta, in the same units the old check compared, and not the pixelSizeAdjustment-scaled value that goes to OnDragDropMove. So the default threshold keeps exactly the old meaning.

I only sum the vertical component, as before. The list scrolls vertically, and a bit of sideways wobble while holding still should not cancel the hold. Using the full vector magnitude would change what counts as a scroll in a way nobody asked for.

The second half of the request is making the two magic numbers adjustable. I expose holdTime, defaulting to 0.15f, and scrollThreshold, defaulting to 10f, as public fields so they show up in the inspector. Cells are probably created at runtime with AddComponent<ControlArtifact>(), and such components simply get the field initialisers. Those defaults reproduce today's timing and distance exactly, so nothing changes for existing cells unless someone tunes the values. I considered making them static like isOnSlot. But isOnSlot is shared state written from ArtifactCursor, whereas these are per-component tuning values. Instance fields match how Unity components are normally configured. isOnSlot itself keeps its name, type and meaning, so the cursor code that sets it to true and false keeps working.

The WaitForSeconds in ShowArtifactInfo then uses holdTime. Two comments name the fixed 0.15 s and would become false. One is on the yield and one explains the release path in OnPress. Both need rewording to refer to the hold time rather than a literal number. The comment above the drag check also changes, because it describes the old per-event rule.

Edge cases: a press on a "-1" cell never starts the coroutine. It still resets dragDistance, which costs nothing. A press that starts, drags a little, then sits still past holdTime still shows the info, because the sum never crossed the threshold. That is the intended long-press-after-adjusting behaviour. If someone sets scrollThreshold to zero, any vertical movement at all cancels the hold. That is a reasonable reading of such a setting, so I don't clamp it. A holdTime of zero makes WaitForSeconds finish on the next frame. That is also a legitimate, if odd, configuration.

Nothing outside this component has to change. The release path only gains the dragDistance reset, and EquipRelics and the equip-index arithmetic are untouched. The coroutine is still started and stopped by its string name, so StopCoroutine("ShowArtifactInfo") keeps matching.

A test should pin down three things. A sequence of small vertical deltas whose sum exceeds scrollThreshold before holdTime elapses must leave objArtifactInfo hidden and UIDragScrollView enabled. A single delta just over the threshold must still cancel. Movement after the hold completes must not cancel anything and must still reach OnDragDropMove. A fourth check is worth adding: a fresh press after a cancelled scroll starts from zero, so leftover distance cannot cancel the next hold.

@@ -7,10 +7,21 @@
 
     private bool isOnCursor;
 
+    // How long a press must be held, in seconds, before the relic info and cursor appear.
+    public float holdTime = 0.15f;
+
+    // Total vertical drag, in the same units as the drag delta, after which a pending hold is
+    // treated as a scroll and cancelled.
+    public float scrollThreshold = 10f;
+
+    // Vertical movement summed since the current press began; reset on press and on release.
+    private float dragDistance;
+
     private void OnPress(bool isPress)
     {
         if (isPress)
         {
+            dragDistance = 0f;
             // A cell named "-1" shows no info; any other name is parsed as a relic index.
             if (gameObject.name != "-1")
             {
@@ -18,8 +29,8 @@
             }
             return;
         }
-        // Releasing within 0.15 s cancels the pending info; equipping happens only if the cursor
-        // ended over a slot.
+        // Releasing before holdTime has passed cancels the pending info; equipping happens only if
+        // the cursor ended over a slot.
         StopCoroutine("ShowArtifactInfo");
         if (isOnSlot)
         {
@@ -27,6 +38,7 @@
         }
         isOnSlot = false;
         isOnCursor = false;
+        dragDistance = 0f;
         O.FF(Singleton.Instance.mngAngel.objArtifactInfo);
         O.FF(Singleton.Instance.mngAngel.objCursor);
         GetComponent<UIDragScrollView>().enabled = true;
@@ -49,8 +61,8 @@
 
     private IEnumerator ShowArtifactInfo()
     {
-        // The 0.15 s hold separates a long press from a tap or a scroll.
-        yield return new WaitForSeconds(0.15f);
+        // Holding for holdTime separates a long press from a tap or a scroll.
+        yield return new WaitForSeconds(holdTime);
         int num = System.Convert.ToInt32(gameObject.name);
         ArtifactCursor._img = GetComponent<UI2DSprite>();
         ArtifactCursor._num = num;
@@ -80,9 +92,9 @@
 
     private void OnDrag(Vector2 delta)
     {
-        // Vertical movement over 10 units (squared over 100) is treated as a scroll and cancels
-        // the info.
-        if (Mathf.Pow(delta.y, 2f) > 100f)
+        // While the hold is still pending, vertical movement is summed over the whole gesture, so
+        // a slow scroll made of many small deltas cancels the info just as one fast flick does.
+        if (!isOnCursor && IsScrollGesture(delta))
         {
             StopCoroutine("ShowArtifactInfo");
         }
@@ -93,6 +105,14 @@
         }
     }
 
+    private bool IsScrollGesture(Vector2 delta)
+    {
+        // Only vertical movement counts, since the relic list scrolls vertically; the raw delta is
+        // used so scrollThreshold keeps the same units as the drag events.
+        dragDistance += Mathf.Abs(delta.y);
+        return dragDistance > scrollThreshold;
+    }
+
     private void CreateNewCell()
     {
         transform.localPosition = new Vector2(0f, -480f);
